The TRC file generator node in the code generation filter view only shows the port ECUs of one ECU: the first ECU of the first cluster of the first top node. Every other cluster and every other ECU in the bus configuration is ignored, so a multi-cluster or multi-ECU setup gives an incomplete selection tree. A bus configuration without top nodes makes the refresh throw, and so does any abstract port without an ECU reference. The node should list the port ECUs of the whole bus configuration. Configurations that are empty or only partly filled in should give fewer children, not an exception.

Today `InsertPortECUsInListIfNew` narrows the bus configuration three times before it looks at a single port. It calls `TopNodes.First()` to get one top node. It takes `busCfgClusters.First()` to get one cluster. It takes `FirstOrDefault()` on the ECU children of that cluster to get one ECU. The comments in the method say this openly: "Only the first top node and the first cluster are read" and "Only the first ECU of the first cluster is used". Everything past those first elements never becomes a child of the generator node. The user cannot select those ECUs in the code generation tab at all.

The same narrowing makes the method brittle at the edges. `TopNodes.First()` throws when there is no top node. The `Any()` check only protects the cluster step. Inside the port loop, `ECURef.Children(abstractPort).First()` throws for a port that references no ECU, and that aborts the whole refresh. The comment above that line already warns about it.

What I want is for every top node, every cluster below it and every ECU of each cluster to feed the same port loop. I considered four nested foreach statements. That would push the existing port loop body eight columns to the right for no gain. Instead I flatten the traversal with two `SelectMany` calls into a single sequence of bus configuration ECUs and iterate it with one foreach at the method's top level. `System.Linq` is already imported. The element types line up with what the code does today: a top node is already handed to `IsParentOfBusCfgCluster.Children`, and a cluster to `IsParentOfBusCfgECU.Children`. So the lambdas pass exactly the same kinds of objects as before.

A nice side effect is that the port loop keeps its indentation. Before, it sat inside the `if (busCfgClusters.Any())` block. Now it sits inside the `foreach (var busCfgEcu in busCfgEcus)` block, which has the same depth. The two closing braces after `KeyIsUpToDate` now close the port loop and the ECU loop instead of the port loop and the if, so they stay as they are. The lookup of `projectSettings` and `ecuMemberships` moves in front of the traversal. It does not depend on any cluster or ECU, so there is no reason to recompute it per ECU. Nor should it sit behind a condition that no longer exists.

Empty cases fall out naturally. No top nodes, no clusters, or clusters without ECUs all produce an empty `busCfgEcus` sequence. The loop does nothing and the node has no children. That matches the old behaviour for an empty cluster list and replaces the old exception for an empty top node list. The `if (busCfgEcu == null) return;` guard goes away, because there is no longer a single optional ECU to test.

Widening the traversal raises the stakes of the `First()` on `ECURef`. Today one broken port in the one ECU that is read kills the refresh. After widening, a broken port in any cluster would do the same and hide everything that was read correctly. So the port loop switches to `FirstOrDefault()` and continues with the next port when there is no referenced ECU. This is part of reading the whole configuration robustly, not a separate cleanup. The old comment describing the exception becomes false, so it is rewritten to describe the skip.

Keys need thought now that several ECUs and clusters contribute. The key is still the bus configuration ID of the referenced ECU plus the simulation flag. Two ports in different clusters or ECUs that reference the same ECU with the same flag produce the same key. The first one inserts the `HILECUHandler`, and the second finds it through `TryGetChild` and calls `Set` with the same ECU object and flag. The result is one node, not an error or a duplicate. The same thing can already happen today between two ports of one ECU, so it is not a new situation. I keep the key format unchanged on purpose. The root inserts this generator under its own fixed key, but the child keys are probably also what refresh and selection logic compare against, and changing the format would orphan existing nodes. The key comment gets one more sentence about the shared-node case. The `SingleOrDefault` membership lookup stays as it is, including its exception when more than one membership matches.

The `KeyIsUpToDate` call only runs for ports that reach it. A skipped port therefore marks nothing current. If a port loses its ECU reference, the node it used to produce is probably treated as stale by the base class on this refresh. I extend that comment so the consequence is stated where the call sits. The comment in `CreateNewChildren` and the method's summary also change to say that all ECUs of all clusters are covered.

Here is a concrete case. There is one top node with clusters A and B. Cluster A has ECU e1, whose single port references "ECU1" and is simulated. Cluster B has ECU e2, whose single port references "ECU2" and is not simulated. The present lines read only A and e1 and produce one child with key "ECU1, True". The new lines produce two children, "ECU1, True" and "ECU2, False". If e2 also had a port referencing "ECU1" with the simulation flag set, there would still be exactly those two children, because the second "ECU1, True" updates the existing node.

A second case is a bus configuration whose `TopNodes` is empty. The present lines throw `InvalidOperationException` from `First()` during `CreateNewChildren`. The new lines leave the generator node without children. Similarly, a configuration where one port of e2 has no ECU reference currently lists nothing of e2, because e2 lies in cluster B, which is never read. With the new lines that port is skipped and e2's other ports still appear.

A test should build a configuration with several clusters and several ECUs per cluster and check the set of child keys. It should also check that the same ECU reached from two clusters with the same flag yields one child. Finally, it should check that an empty top node list and a port without an ECU reference give fewer children rather than an exception. Callers that type-test the node, such as the selection panel and the selected-element filter, only care that it is a `SelectedGeneratorHandler`, so they are unaffected.

@@ -22,39 +22,41 @@
         /// </summary>
         protected override void CreateNewChildren()
         {
-            // Child nodes are the port ECUs of the bus configuration; each refresh adds new ones
-            // and updates existing ones.
+            // Child nodes are the port ECUs of every ECU in every cluster of the bus
+            // configuration; each refresh adds new ones and updates existing ones.
             InsertPortECUsInListIfNew();
         }
 
         /// <summary>
-        /// Insert all PortECUs if not existing in the list.
+        /// Insert the PortECUs of all ECUs of all clusters if not existing in the list.
         /// </summary>
         private void InsertPortECUsInListIfNew()
         {
-            // Only the first top node and the first cluster are read. An empty cluster list leaves
-            // the node without children.
-            var busCfgClusters = GlobalAccessor.BDASHelper.BusCfgRoot.Relations.IsParentOfBusCfgCluster.Children(GlobalAccessor.BDASHelper.BusCfgRoot.TopNodes.First());
-            if (busCfgClusters.Any())
+            var projectSettings = GlobalAccessor.ProjectSettings;
+            var ecuMemberships = GlobalAccessor.BDASHelper.BusCfgProjectSettings.Relations.IsParentOfBusCfgECUMembership.Children(projectSettings);
+
+            // Every top node, every cluster below it and every ECU of each cluster is read. A
+            // bus configuration without top nodes, clusters or ECUs leaves the node without
+            // children.
+            var busCfgEcus = GlobalAccessor.BDASHelper.BusCfgRoot.TopNodes
+                .SelectMany(topNode => GlobalAccessor.BDASHelper.BusCfgRoot.Relations.IsParentOfBusCfgCluster.Children(topNode))
+                .SelectMany(busCfgCluster => GlobalAccessor.BDASHelper.BusCfgClusterIfc.Relations.IsParentOfBusCfgECU.Children(busCfgCluster));
+            foreach (var busCfgEcu in busCfgEcus)
             {
-                // Only the first ECU of the first cluster is used; a cluster without an ECU
-                // yields no children.
-                var busCfgEcu = GlobalAccessor.BDASHelper.BusCfgClusterIfc.Relations.IsParentOfBusCfgECU.Children(busCfgClusters.First()).FirstOrDefault();
-                if (busCfgEcu == null)
-                {
-                    return;
-                }
-                var projectSettings = GlobalAccessor.ProjectSettings;
-                var ecuMemberships = GlobalAccessor.BDASHelper.BusCfgProjectSettings.Relations.IsParentOfBusCfgECUMembership.Children(projectSettings);
                 foreach (var abstractPort in GlobalAccessor.BDASHelper.BusCfgEcuIfc.Relations.IsParentOfBusCfgAbstractPort.Children(busCfgEcu))
                 {
                     bool isBeingSimulated = GlobalAccessor.ParameterAccess.GetParameter<bool?, bool>(abstractPort, GlobalAccessor.BDASHelper.BusCfgAbstractPortIfc.Data.IsSimulated);
-                    // Each abstract port must reference at least one ECU, otherwise First()
-                    // throws.
-                    var ecuFromKMatrix = GlobalAccessor.BDASHelper.BusCfgAbstractPortIfc.Relations.ECURef.Children(abstractPort).First();
+                    // An abstract port without an ECU reference is skipped, so one incomplete port
+                    // anywhere in the configuration does not stop the others from being listed.
+                    var ecuFromKMatrix = GlobalAccessor.BDASHelper.BusCfgAbstractPortIfc.Relations.ECURef.Children(abstractPort).FirstOrDefault();
+                    if (ecuFromKMatrix == null)
+                    {
+                        continue;
+                    }
                     // The key combines the ECU ID with the simulation flag, e.g. "ECU1, True". The
                     // same ECU simulated and not simulated gives two separate nodes, and a changed
-                    // flag produces a new key instead of updating the old node.
+                    // flag produces a new key instead of updating the old node. Ports of different
+                    // clusters or ECUs that reference the same ECU with the same flag share one node.
                     string childKey = string.Format("{0}, {1}", GlobalAccessor.BDASHelper.BusCfgIdAccessor.GetValue(ecuFromKMatrix), isBeingSimulated);
 
                     HILECUHandler torneTecEcu;
@@ -74,7 +76,8 @@
                         torneTecEcu.Set(ecuFromKMatrix, isBeingSimulated);
                     }
                     // Marks this key as current for this refresh, whether the child was just
-                    // inserted or already existed.
+                    // inserted or already existed. A skipped port marks no key, so a node that
+                    // only such a port produced is not marked current.
                     KeyIsUpToDate(childKey);
                 }
             }
